The phone book drop-down lists every bound phone and every contact, and the only way to find one is to scroll both grids by eye. Once the contact list grows this gets slow, especially since the panel is meant for quickly picking a number to dial. The panel should have a search box above the grids. Typing in it narrows both grids, at once and ignoring case, to the rows whose name or any number contains the typed text. Each time the panel opens it should start unfiltered, so everything shows up as it does today.

Today the form refills its two grids in the VisibleChanged handler. It clears dataGridView1 and adds one row per row of the first table returned by sys.GetBindPhones, copying tm_TrueName and tm_RepBingNum. It then clears dataGridView2 and adds one row per row of the first table of ComData.LxrInfo, copying tm_Name, tm_Mobile, tm_OfficeTel and tm_HomeTel. There is no other way rows get into the grids. The form contains nothing but the two docked grids, so the user can find an entry only by scrolling and reading.

The feature wanted is a filter that narrows both lists while the user types. I want the filter to rebuild the grid contents rather than hide rows. The owning control, pBooksW, collects its value from SelectedCells of both grids and clears selections on dataGridView2. Rows that are hidden but still present could keep selected cells, and those would end up in the collected value without the user seeing them. If the grids only ever hold the matching rows, whatever pBooksW reads is what is on screen. DataGridView row hiding or a BindingSource filter are the obvious alternatives. The grids here are unbound and filled by Rows.Add, though, and turning them into bound grids would change how cells are addressed everywhere else.

Rebuilding on every keystroke should not call sys.GetBindPhones again each time. That may go to a server, and it is probably not cheap. So the handler keeps the two DataTables it reads at showing time in two private fields, _phones and _contacts, and a separate FillGrids method builds the rows from those fields and the current filter text. The VisibleChanged handler shrinks to reading the data, storing it, resetting the filter and filling. A missing table becomes a null field, and FillGrids skips it. This keeps the present rule that a DataSet with no tables leaves its grid empty.

The match rule is simple. The filter text is trimmed. An empty result matches every row. Otherwise a row matches when any of the values being copied into the grid contains the text, compared with IndexOf and StringComparison.OrdinalIgnoreCase. I check only the copied values, not every column of the DataRow, so the user never gets a row shown for a reason they cannot see. The values array is built once per row and used both for the match and for Rows.Add. That keeps the grid content identical to today for rows that pass, in the same order, because the loops still walk the tables front to back.

Null and DBNull values need a thought. DBNull.Value.ToString() gives an empty string, which contains nothing but the empty filter, and the empty filter never reaches the comparison. A plain null is guarded explicitly before ToString. Whitespace-only input trims to empty and shows everything. That is friendlier than showing nothing because of a stray space.

Each showing should start unfiltered. Otherwise a search left over from the last call would silently hide contacts the next time the panel drops down. It would also break the expectation that opening the panel lists all bound phones in table order, which the existing dialer tests rely on through the row values and fixed cell positions such as dataGridView1[1, 3]. So VisibleChanged sets the box text to an empty string and then calls FillGrids. If the box held text, clearing it raises TextChanged, and that already refills. The explicit call then refills a second time. Both fills clear first, so this costs one redundant pass and never duplicates rows. If the box was already empty, no TextChanged fires, and the explicit call is the one that fills. I assign the table fields before touching the box, so that fill through TextChanged uses fresh data.

Before the first showing _phones and _contacts are null, but TextChanged cannot fire then. InitializeComponent never sets the box text and the user cannot type into a hidden form. Even if it did fire, FillGrids would just clear both grids. The hide path keeps its early return, so hiding leaves grids and filter alone until the next showing, as the comment there says.

Take an example where the contacts table has two rows, one named Front desk with mobile 13800001111 and one named Warehouse with mobile 13900002222. Today the lower grid always shows both rows and nothing can be typed. With the new lines, typing 139 leaves only the Warehouse row, because 13800001111 does not contain 139. Typing front leaves only the Front desk row, since the comparison ignores case. Clearing the box brings both back. The upper grid is narrowed by the same text at the same moment. A bound phone whose tm_RepBingNum contains 139 stays and the others go.

The layout needs care because the form relies on docking. dataGridView1 docks to Top and dataGridView2 fills the rest. WinForms docks controls from the end of the Controls collection backwards. dataGridView1 is added after dataGridView2 today, so it takes the top edge first. I add the text box to Controls after both grids and dock it to Top as well. It docks first and sits above dataGridView1, and the fill grid simply becomes shorter by the box's height. The box gets TabIndex 2, its own Name, and its TextChanged handler wired in the designer region the way VisibleChanged is. It is created next to the grids at the start of InitializeComponent.

The public surface stays as it is. dataGridView1 and dataGridView2 remain public fields with the same names, column counts and headers. The form's size is unchanged. The box is private because nothing outside needs to drive it. pBooksW keeps attaching its handlers and setting MultiSelect on the grids exactly as before. The only thing a caller notices is the extra box and the narrowed rows while text is typed in it.

The comments need small updates. The header comment should say that the box narrows both grids and is cleared on each showing. The class summary should mention the box so a reader of pBooksW knows where narrowed rows come from. The four-column comment moves into FillGrids unchanged, and a comment on the new fields explains why the tables are kept.

A test should open the panel and confirm that all rows appear in order with an empty box. It should then set the box text, probably through the same reflection helper the dialer tests use to reach _tc, and assert that both grids hold only matching rows, case-insensitively. Hiding and reopening should show everything again with an empty box. A whitespace-only filter should leave both grids full.

@@ -2,7 +2,9 @@
  * Fills two read-only grids each time the form becomes visible. The top grid comes from the first
  * table of the DataSet returned by sys.GetBindPhones, and the lower grid from the first table of
  * ComData.LxrInfo. Each grid is cleared before it is filled, so reopening never duplicates rows. A
- * DataSet with no tables leaves its grid empty.
+ * DataSet with no tables leaves its grid empty. A filter box above the grids narrows both of them
+ * to the rows whose shown values contain the typed text, ignoring case; it is cleared on every
+ * showing, so the panel always opens with every row listed.
  */
 using System;
 using System.Data;
@@ -13,11 +15,18 @@
     /// <summary>
     /// The drop-down panel of pBooksW: the bound phones above, the contacts below. Column 0 of
     /// each grid holds a name and the later columns numbers, which pBooksW.qValue collects.
+    /// Typing in the box above the grids keeps only the matching rows in both of them.
     /// </summary>
     public class PhoneAndLXR : Form
     {
         public DataGridView dataGridView1;
         public DataGridView dataGridView2;
+        private TextBox textBoxFilter;
+
+        // The tables read at the last showing, kept so typing in the filter box can refill the
+        // grids without asking for the data again. Null when the DataSet had no tables.
+        private DataTable _phones;
+        private DataTable _contacts;
 
         public PhoneAndLXR()
         {
@@ -32,25 +41,59 @@
             // Hiding the form also raises VisibleChanged; returning here leaves both grids as they
             // were until the next showing.
             if (!Visible) return;
+            DataSet phones = sys.GetBindPhones();
+            _phones = phones.Tables.Count > 0 ? phones.Tables[0] : null;
+            _contacts = ComData.LxrInfo.Tables.Count > 0 ? ComData.LxrInfo.Tables[0] : null;
+            // Each showing starts unfiltered. Clearing a non-empty box already refills through
+            // TextChanged; the call below covers a box that was empty. Both fills clear first.
+            textBoxFilter.Text = string.Empty;
+            FillGrids();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillGrids();
+        }
+
+        /// <summary>
+        /// Rebuilds both grids from the kept tables, adding only the rows that match the filter.
+        /// </summary>
+        private void FillGrids()
+        {
+            string filter = textBoxFilter.Text.Trim();
             dataGridView1.Rows.Clear();
-            DataSet phones = sys.GetBindPhones();
-            if (phones.Tables.Count > 0)
+            if (_phones != null)
             {
-                foreach (DataRow row in phones.Tables[0].Rows)
+                foreach (DataRow row in _phones.Rows)
                 {
-                    dataGridView1.Rows.Add(new object[] { row["tm_TrueName"], row["tm_RepBingNum"] });
+                    object[] values = new object[] { row["tm_TrueName"], row["tm_RepBingNum"] };
+                    if (Matches(values, filter)) dataGridView1.Rows.Add(values);
                 }
             }
             dataGridView2.Rows.Clear();
-            if (ComData.LxrInfo.Tables.Count > 0)
+            if (_contacts != null)
             {
-                foreach (DataRow row in ComData.LxrInfo.Tables[0].Rows)
+                foreach (DataRow row in _contacts.Rows)
                 {
                     // Only four contact columns are copied, in the grid's header order: name,
                     // mobile, office phone, home phone.
-                    dataGridView2.Rows.Add(new object[] { row["tm_Name"], row["tm_Mobile"], row["tm_OfficeTel"], row["tm_HomeTel"] });
+                    object[] values = new object[] { row["tm_Name"], row["tm_Mobile"], row["tm_OfficeTel"], row["tm_HomeTel"] };
+                    if (Matches(values, filter)) dataGridView2.Rows.Add(values);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the filter is empty or any of the shown values contains it, ignoring case.
+        /// </summary>
+        private static bool Matches(object[] values, string filter)
+        {
+            if (filter.Length == 0) return true;
+            foreach (object value in values)
+            {
+                if (value != null && value.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
         }
 
         #region
@@ -59,6 +102,7 @@
         {
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.dataGridView2 = new System.Windows.Forms.DataGridView();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView2)).BeginInit();
             this.SuspendLayout();
@@ -94,6 +138,13 @@
             this.dataGridView2.RowHeadersVisible = false;
             this.dataGridView2.TabIndex = 1;
             // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.TabIndex = 2;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
             // PhoneAndLXR
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -101,6 +152,7 @@
             this.ClientSize = new System.Drawing.Size(385, 400);
             this.Controls.Add(this.dataGridView2);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.textBoxFilter);
             this.Name = "PhoneAndLXR";
             this.ShowInTaskbar = false;
             this.TopMost = true;
